The guest registration panel sends an entry with little checking. Recording only asks that the service code and price are not empty. An unknown service code or a guest number that doesn't exist goes straight to the host. When the typed service isn't found, the tax shown can still come from an earlier service. Pressing Enter on an unreadable price throws instead of telling the user. A corrected entry with no guest shows "NN", and pressing Enter on it treats "NN" as an unknown guest. Recording should refuse incomplete or unknown data, point the user at the field to fix, and show figures that match what is sent.

Today btnRecord_Click has one gate: txtUslugaSifra.Text and txtCena.Text must not be empty strings. If that passes, it sends the panel to the back, runs ControlToObject and raises SendGostin with m_prijavaGostin and indexNaPrijavaGostin. Nothing checks that the code is a real price-list entry, that a typed guest number exists, or that the price parses. The host probably stores the entry as it arrives, so the panel is the only place that can catch these mistakes.

The file already has most of the checks it needs. txtUslugaSifra_Validate looks the padded code up with FindUslugaPoSifra. It reports a null result as a database problem and an empty UslugaSifra as a missing service. txtGostinBroj_Validate does the same kind of lookup for guests, but nothing calls it. On an empty GuestID it fails silently, and it does not know that an empty field, or the "NN" that ControlToObject stores for an empty field, means "no guest". So the plan is to make the guest check fit for recording, add a price check, and run all three in order from one routine before anything is sent.

The guest rule comes from ControlToObject. An empty guest number is allowed and becomes "NN". pnlGostinKorekcija loads entries through ObjectToControl, which writes the stored GuestID back into txtGostinBroj, so a corrected entry with no guest shows "NN" in the field. If the guest check looked up "NN", every such correction would be rejected. txtGostinBroj_Validate therefore returns true for an empty field or "NN" without a lookup. It keeps the database-problem message for a null result, as the service check does. For a guest with an empty GuestID it now shows messUncompletedData, because during recording a silent failure would leave the user not knowing why nothing happened.

FindGostin's meaning of null is not fully clear. txtGostinBroj_KeyPress treats null as "not found" and opens frmGostin. The validator treats it as a database problem. Either way the entry cannot be confirmed, so recording must stop. I keep the validator's existing message rather than choose between the two meanings. It probably still needs checking which one the data layer intends.

For the price, ControlToObject uses Convert.ToSingle(txtCena.Text). That goes through Single.Parse with the current culture and throws FormatException on text that doesn't parse. Single.TryParse(string, out float) uses the same number styles and culture without throwing, so a price it accepts is exactly one ControlToObject will accept. I put that in a small helper that also rejects a negative result. txtCena already has AllowNegative false, so the negative check is a safeguard and not a new rule. ZeroIsValid is true on txtCena, so a zero price stays valid and I don't add a "greater than zero" rule the designer settings don't ask for. A second method wraps the helper and shows messUncompletedData. I reuse that existing key rather than invent one the language service might not have.

The combined check runs service, guest, then price, which differs from the guest, service, price visual and tab order of the fields. The first field that fails gets the focus. Each check shows its own message, so the routine shows nothing extra. btnRecord_Click keeps its empty-field test and its messUncompletedData message with focus on txtUslugaSifra, since callers and users know that path. Only when the fields are non-empty does it call the new routine and stop if it fails. SendToBack still happens only on success, as now.

At the end of recording I call Presmetka instead of bare ControlToObject. Presmetka runs ControlToObject and then writes Taksa and IznosSoTaksa into lblTaksa and lblIznosSoTaksa. The entry sent is built the same way as before, and the labels now show the same figures. Before, the labels could still read 0.00 after ObjectToControlUsluga reset them, or show an earlier price, when the user clicked Record without pressing Enter in the price field.

There is a stale-tax problem in ControlToObject. When FindUslugaPoSifra returns null, the comment says Taksa keeps whatever the object already had. In correction mode that is the tax of the loaded entry. For a new entry it is whatever an earlier Presmetka left. So pressing Enter in the price field after typing an unknown code can show a total that carries another service's tax. I set Taksa to 0 in that branch and change the comment. Recording can no longer send an unknown service, so this only affects what is shown, plus the one-time Presmetka in pnlGostinKorekcija. For an entry whose service has since left the price list, that load now shows tax 0.00 instead of the old figure. Such an entry can't be recorded until a valid service is chosen, so this is the honest display.

txtCena_KeyPress calls Presmetka straight away on Enter, which is where the FormatException surfaces today. I check the price first. A valid price computes and moves to btnRecord as before. An invalid one shows the message and keeps focus on txtCena. Escape is unchanged.

txtGostinBroj_KeyPress also needs the "NN" rule. Today Enter on an empty field tabs on, but Enter on "NN" calls FindGostin("NN"). If that returns null, frmGostin opens pre-filled with "NN", offering to create a guest called "NN" when the user only wanted to move past the field. I extend the empty test to "NN" so both simply tab on. Insert and the drop-down searches stay as they are, because there the user explicitly asks for a form or a search.

I considered recomputing totals whenever the price field loses focus. m_prijavaGostin in correction mode is the caller's own object, passed by reference into pnlGostinKorekcija. Writing into it on every focus change would widen how often the host's object changes before the user commits, so I leave that out. Recording and Enter stay the two points where the object is written.

Two examples. Take m_Taksa of 50, service code "999" that isn't in the list, and price "1500.00". Now the empty-field test passes, ControlToObject stores UslugaSifra "999" and IznosBezTaksa 1500, and SendGostin fires with an entry for a service that doesn't exist. With the change, txtUslugaSifra_Validate shows STR_NePostoiUsluga, focus returns to the code, and nothing is sent. Second, correct an entry whose GuestID is "NN" and whose service is valid and taxed. Now Enter in the guest field may open frmGostin for "NN". After the change it tabs on. Recording passes the guest check without a lookup and sends the entry with "NN" kept, tax 50 and total 1550. lblIznosSoTaksa reads "1,550.00" under en-US.

The comments need to follow. The class header describes recording as raising SendGostin straight away. The btnRecord_Click summary says only non-emptiness is checked. The txtCena_KeyPress summary says Enter always calculates. The txtGostinBroj_Validate summary says an empty GuestID fails without a message. The ControlToObject comment says Taksa is kept when the service is missing. All of these become false and get rewritten. The service validator's summary gains a note that recording relies on it too. No public member, event or argument changes, so the host's calls to the constructor, NewGostinPrijava, pnlGostinKorekcija, Korekcija and the two events work as before.

A test should pin down several cases. Recording with an unknown service code raises no SendGostin and focuses txtUslugaSifra. A non-existent typed guest blocks recording and focuses txtGostinBroj. An empty guest field or "NN" records with GuestID "NN". An unparseable price blocks recording and, on Enter, shows a message instead of throwing. After a successful record, lblTaksa and lblIznosSoTaksa match the Taksa and IznosSoTaksa of the sent entry. Presmetka with an unknown code leaves Taksa at 0, not at the previous value.

@@ -4,8 +4,10 @@
  * services and one for guests, sit in hidden panels that cover the form. They are shown when the
  * user asks to browse or search, and picking a row fills the matching fields and tabs on.
  * Presmetka copies the fields into the CPrijavaGosti object through ControlToObject and shows the
- * tax and the total. Recording raises SendGostin with the entry and its index, while Escape or
- * Cancel raises ClosePnlPrijavaGostin. Callers prepare the control with NewGostinPrijava for a new
+ * tax and the total. Recording first checks that the service exists in the price list, that a typed
+ * guest exists and that the price is a number, and only then raises SendGostin with the entry and
+ * its index, while Escape or Cancel raises ClosePnlPrijavaGostin. Callers prepare the control with
+ * NewGostinPrijava for a new
  * entry or pnlGostinKorekcija to edit an existing one.
  */
 using System;
@@ -676,7 +678,8 @@
 
 			CVratiUslugiCenovnik tempUslugiCenovnik = new CVratiUslugiCenovnik();
 			CUslugiCenovnik tempUslCenovnik = tempUslugiCenovnik.FindUslugaPoSifra((txtUslugaSifra.Text.Trim() + "             ").Substring(0,5));
-			// If the service is not found, Taksa keeps whatever value the object already had.
+			// If the service is not found, no tax applies, so the shown figures never carry the
+			// tax of an earlier service. Recording refuses a service that is not found.
 			if(tempUslCenovnik != null)
 			{
 				if(tempUslCenovnik.TaksaDaNe == ZalmeDor.IServices.MultiLang.Lang.GetString("D"))
@@ -688,6 +691,10 @@
 					m_prijavaGostin.Taksa = 0;
 				}
 			}
+			else
+			{
+				m_prijavaGostin.Taksa = 0;
+			}
 			// The amount with tax is the price plus the tax set above.
 			// ObjectToControl and ObjectToControlUsluga reset that label to 0.00.
 			m_prijavaGostin.IznosSoTaksa = m_prijavaGostin.IznosBezTaksa + m_prijavaGostin.Taksa;
@@ -736,7 +743,8 @@
 		#region Validation
 		/// <summary>
 		/// A null lookup result is reported as a database problem. A result with an empty
-		/// UslugaSifra is reported as a missing service.
+		/// UslugaSifra is reported as a missing service. Enter in the code field and recording
+		/// both rely on this check.
 		/// </summary>
 		private bool txtUslugaSifra_Validate()
 		{
@@ -762,16 +770,26 @@
 		}
 
 		/// <summary>
-		/// Same lookup pattern as the service check. A guest with an empty GuestID fails without a
-		/// message, and a found guest also fills the name label.
+		/// Same lookup pattern as the service check. An empty field and the placeholder "NN" mean
+		/// no guest and pass without a lookup. A null result is reported as a database problem, a
+		/// guest with an empty GuestID as incomplete data, and a found guest also fills the name
+		/// label.
 		/// </summary>
 		private bool txtGostinBroj_Validate()
 		{
 			bool bValid = true;
+			string gostinBroj = txtGostinBroj.Text.Trim();
+
+			// No guest is allowed: ControlToObject stores "NN" for an empty field, and a corrected
+			// entry loads that "NN" back into the field.
+			if(gostinBroj == "" || gostinBroj == "NN")
+			{
+				return true;
+			}
 
 			//-- find in the data
 			CVratiGostin tempGostin = new CVratiGostin();
-			CGostin gostin = tempGostin.FindGostin(txtGostinBroj.Text.Trim());
+			CGostin gostin = tempGostin.FindGostin(gostinBroj);
 
 			if(gostin == null)
 			{
@@ -780,6 +798,7 @@
 			}
 			else if (gostin.GuestID == "")
 			{
+				MessageBox.Show(ZalmeDor.IServices.MultiLang.Lang.GetString("messUncompletedData"));
 				bValid = false;
 			}
 			else
@@ -789,6 +808,59 @@
 			}
 			
 			return bValid;
+		}
+
+		/// <summary>
+		/// Reads the price with the current culture, as ControlToObject does, but without
+		/// throwing. A negative price is rejected.
+		/// </summary>
+		private bool TryParseCena(out float cena)
+		{
+			if(!Single.TryParse(txtCena.Text.Trim(), out cena))
+			{
+				return false;
+			}
+			return cena >= 0;
+		}
+
+		/// <summary>
+		/// A price that cannot be read is reported as incomplete data. Zero stays valid, as the
+		/// price field allows it.
+		/// </summary>
+		private bool txtCena_Validate()
+		{
+			float cena;
+			if(TryParseCena(out cena))
+			{
+				return true;
+			}
+			MessageBox.Show(ZalmeDor.IServices.MultiLang.Lang.GetString("messUncompletedData"));
+			return false;
+		}
+
+		/// <summary>
+		/// Checks the whole entry before it is sent, in field order: the service must exist in the
+		/// price list, a typed guest must exist, and the price must be a number. Each check shows
+		/// its own message; the first field that fails gets the focus and false is returned.
+		/// </summary>
+		private bool ValidatePrijava()
+		{
+			if(!txtUslugaSifra_Validate())
+			{
+				txtUslugaSifra.Focus();
+				return false;
+			}
+			if(!txtGostinBroj_Validate())
+			{
+				txtGostinBroj.Focus();
+				return false;
+			}
+			if(!txtCena_Validate())
+			{
+				txtCena.Focus();
+				return false;
+			}
+			return true;
 		}
 		#endregion
 
@@ -869,7 +941,9 @@
 			switch(e.KeyChar)
 			{
 				case (char)13:
-					if(txtGostinBroj.Text.Trim()=="")
+					// "NN" is the stored placeholder for no guest, so it is treated like an empty
+					// field and not looked up.
+					if(txtGostinBroj.Text.Trim()=="" || txtGostinBroj.Text.Trim()=="NN")
 					{
 						SendKeys.Send("\t");
 					}
@@ -896,15 +970,23 @@
 		}
 
 		/// <summary>
-		/// Enter calculates the tax and total, then moves focus to the record button.
+		/// Enter checks the price first. A valid price calculates the tax and total and moves focus
+		/// to the record button; an invalid one is reported and focus stays on the price.
 		/// </summary>
 		private void txtCena_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
 			switch(e.KeyChar)
 			{
 				case (char)13:
-					Presmetka();
-					btnRecord.Focus();
+					if(txtCena_Validate())
+					{
+						Presmetka();
+						btnRecord.Focus();
+					}
+					else
+					{
+						txtCena.Focus();
+					}
 					break;
 				case (char)27://--esc
                     ClosePnlPrijavaGostin(this, null);
@@ -1048,16 +1130,21 @@
 		#endregion
 		
 		/// <summary>
-		/// Only the service code and price text are checked for being non-empty. ControlToObject
-		/// recalculates tax and total here, so the entry is correct even if Presmetka was never
-		/// run. The index sent is -1 for a new entry.
+		/// Empty service code or price text is reported as incomplete data. Otherwise the whole
+		/// entry is validated, and nothing is sent while a field fails. Presmetka recalculates tax
+		/// and total here and refreshes their labels, so the entry is correct and matches the
+		/// panel even if Presmetka was never run. The index sent is -1 for a new entry.
 		/// </summary>
 		private void btnRecord_Click(object sender, System.EventArgs e)
 		{
 			if(txtUslugaSifra.Text!="" && txtCena.Text!="")
 			{
+				if(!ValidatePrijava())
+				{
+					return;
+				}
 				this.SendToBack();
-				ControlToObject();
+				Presmetka();
 				SendGostin(this, new SendPrijavaGostinEventArgs(m_prijavaGostin, indexNaPrijavaGostin));
 			}
 			else
